Once a full phone number such as (555) 555-5555 has been typed, further digits still come back from the phone number validator as accepted. The text does not change, but the caller is told the keystroke was valid and the caret is moved to position 14. Add an opt-in setting so that digits typed into a complete number are rejected the same way non-digits are. The current behaviour stays the default.

Validate first rejects anything outside '0'..'9' by returning (char)0. It then runs a loop from 0 up to the old text length, and a case appends only when its index equals that length. The cases stop at 13, so a text that already holds 14 or more characters gets nothing appended. The loop still moves pos to 14 in case 13, and the method still returns ch. The comment above the final return already describes this. Take text "(555) 555-5555" with ch '1'. The text stays "(555) 555-5555", pos becomes 14, and '1' is returned. To the caller this looks like a successful keystroke. An input field that treats a non-zero result as accepted would probably count it as typed input, even though nothing was formatted.

I want an opt-in way to make a complete number behave like a non-digit keystroke. In that case the method returns (char)0 and leaves text and pos untouched. It has to be opt-in. The existing tests assert that a digit such as '7' comes back as '7', and some callers may rely on every digit being echoed. So I add a public serialized bool, rejectDigitsWhenComplete, which defaults to false and carries a Tooltip. UnityEngine is already imported, so the inspector can show it. I also name the length of a finished pattern with a private constant, k_CompleteLength = 14, so the new check does not hide a bare 14.

I considered adding a default case to the switch or changing what case 13 does. Both would tangle the new rule with the per-length formatting. The loop also runs every case below the old length, so any branch there fires on many keystrokes. A single early check sits right after the non-digit rejection, before the loop. It is simpler and mirrors that rejection. It also keeps the incoming pos as it is, just as the non-digit path does, rather than jumping to 14. I use "text.Length >= k_CompleteLength" rather than equality because longer texts (set directly, not typed) also get nothing appended today.

With the option set, "(555) 555-5555" plus '1' returns (char)0, and text and pos are whatever the caller passed in. "(555) 555-555" plus '1' is 13 characters long, so it is not affected. Case 12 sets pos to 13, case 13 then appends '1' and sets pos to 14, and '1' is returned, exactly as now. Non-digits are still rejected by the earlier check whatever the option says, so '-' and 'a' keep returning (char)0. With the option off, nothing changes for any input.

The closing comment about 14 or more characters has to mention the new exception, or it would be false whenever the option is on. Tests should cover four cases. With the option on, a full number plus a digit returns (char)0 and leaves text and pos unchanged. A 13-character number still completes. With the option off, a full number plus a digit still returns the digit with pos 14. Non-digits stay rejected in both modes.

@@ -10,12 +10,27 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a fully typed number in the pattern (ddd) ddd-dddd.
+        const int k_CompleteLength = 14;
+
+        /// <summary>
+        /// When set, a digit typed into a text that already holds a complete number is rejected
+        /// with (char)0 instead of being returned, and text and pos are left as they are.
+        /// </summary>
+        [Tooltip("Reject further digits once the number (ddd) ddd-dddd is complete.")]
+        public bool rejectDigitsWhenComplete = false;
 
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
 
             if (ch < '0' || ch > '9')
+                return (char)0;
+
+            // A complete number gains nothing from the loop below, which appends only up to
+            // case 13. With the option set, report the digit as rejected rather than accepted,
+            // leaving text and pos untouched as for a non-digit.
+            if (rejectDigitsWhenComplete && text.Length >= k_CompleteLength)
                 return (char)0;
 
             // The loop sets pos at every step but appends only when i equals the old length, so
@@ -103,8 +118,8 @@
                 }
             }
 
-            // At 14 or more characters no case appends, yet pos ends at 14 and the digit is still
-            // returned.
+            // At k_CompleteLength (14) or more characters no case appends, yet pos ends at 14 and
+            // the digit is still returned, unless rejectDigitsWhenComplete stopped it above.
             return ch;
         }
     }
